When a probate attachment type change is refused before it is made, the caller gets a plain exception whose only distinguishing mark is its message text. A missing row, a row someone else has changed since it was read, and an access check that was not passed all need different handling on screen, yet code cannot tell them apart without comparing messages. Let callers learn which of these checks refused the change, and in the changed-since-read case give them the row as stored now. Message texts, the order of checks and existing handlers for general exceptions must keep working.

VerifyBeforeChange refuses a ProbateAttachmentType in three places. It throws when the lookup does not give exactly one row, when the stored SysRowVersion differs from the one the caller holds, and when the permission lookup gives no table, no rows, or a first cell equal to A.OTWB.B(1534). All three throw a bare Exception, each with its own message fragment. The cause is known precisely at the moment of the throw and is then reduced to a string.

That matters because the three cases call for different reactions. A stale row invites the user to look at the current values and try again. A row that is gone should probably just disappear from the list. A refusal on access cannot be helped by reloading at all. Today the only way to branch is to compare Message with a known text, which ties calling code to wording that ought to be free to change.

The stale case has a second gap. When the versions differ, the method is already holding the stored row in current, and the exception throws that knowledge away. A caller who wants to show what changed has to load the same row again. Handing over the row already in memory costs nothing extra and describes exactly the state that caused the refusal.

I want an exception type derived from Exception, carrying a reason and, where it is useful, the stored row. Deriving from Exception is what keeps this compatible: a handler that catches Exception still catches these. The message argument at each throw stays the same expression, so the text a user sees does not move. The reason is an enum rather than three exception classes, because one catch clause with a switch suits a screen that handles all refusals together, and a filter on the reason still allows separate clauses.

I considered changing the return value instead, so that the method reports a result object rather than throwing. That would break anyone who uses the returned ProbateAttachmentType, and DELETE relies on a throw to stop the work, as its summary says. I also considered putting a code into Exception.Data, but that is untyped and easy to misspell. Other entities in the program have their own VerifyBeforeChange taking their own row type, so I give the new types names specific to this entity and keep them nested in CRUD, where they should not collide with anything the other parts of the class declare. That naming still has to be confirmed by a build.

The first reason needs an honest name. The condition is existing == null || existing.Count != 1, which covers two rows as well as none, so calling it "not found" would be wrong for duplicates. I call it NoSingleRow and leave the condition alone. For the last one I use AccessNotConfirmed, since a missing table or an empty result refuses the change just as the matching first cell does, and none of those strictly proves a denial.

The stored row goes along only with StaleRow. With NoSingleRow there is no one row to give. With AccessNotConfirmed the versions have already matched, so the caller's copy is current and a reload brings nothing. StoredRow is therefore null in both, and the summary on the exception says so, because a caller reading it without looking at the reason first would otherwise be surprised.

Take a caller holding EntryID 7 whose stored SysRowVersion has moved on since it was read. Under the present lines the result is an Exception with the text of A.OTWB.B(1492740) and nothing else. Under the new lines it is a ProbateAttachmentTypeChangeException with the same text, Refusal equal to StaleRow, and StoredRow being the very object in current. Take EntryID 12 where the lookup returns an empty list: Count is 0, so today it is an Exception with A.OTWB.B(1492669), and afterwards the same text arrives with Refusal equal to NoSingleRow and StoredRow null. A lookup returning two rows gives that same second result.

One difference is visible to code that looks at the exact type: GetType() no longer gives Exception, and ToString() starts with the new type name. I accept that, as it is the point of the change. Failures that come from the queries themselves, or from the validation step that DELETE's summary mentions, are not refusals by this method and keep whatever type they have. The summaries on DELETE and VerifyBeforeChange need to state the new contract, since that is where a caller will look for it.

Tests should pin down each reason separately: zero rows and two rows for NoSingleRow, a differing version for StaleRow with the stored row attached, and an empty permission result for AccessNotConfirmed with a null StoredRow. Each should also assert that the message equals the existing fragment and that a plain catch of Exception still receives it. A case where a row is both stale and not permitted is worth having too, because the version check comes first and StaleRow must win.

@@ -11,6 +11,39 @@
     public partial class CRUD
     {
         /// <summary>
+        /// The check in VerifyBeforeChange that refused a ProbateAttachmentType change.
+        /// </summary>
+        public enum ProbateAttachmentTypeChangeRefusal
+        {
+            /// <summary>The lookup did not give exactly one stored row.</summary>
+            NoSingleRow,
+
+            /// <summary>The stored row has changed since the caller read it.</summary>
+            StaleRow,
+
+            /// <summary>The permission lookup did not confirm the updater's access.</summary>
+            AccessNotConfirmed
+        }
+
+        /// <summary>
+        /// Thrown when VerifyBeforeChange refuses a ProbateAttachmentType change. StoredRow holds
+        /// the row as it is stored now when Refusal is StaleRow, and is null otherwise.
+        /// </summary>
+        public class ProbateAttachmentTypeChangeException : Exception
+        {
+            public ProbateAttachmentTypeChangeException(ProbateAttachmentTypeChangeRefusal refusal, string message, ProbateAttachmentType storedRow = null)
+                : base(message)
+            {
+                Refusal = refusal;
+                StoredRow = storedRow;
+            }
+
+            public ProbateAttachmentTypeChangeRefusal Refusal { get; }
+
+            public ProbateAttachmentType StoredRow { get; }
+        }
+
+        /// <summary>
         /// Loads the first default page with an empty search term, using Utils.PageNumberDefault
         /// and Utils.PageSizeDefault.
         /// </summary>
@@ -53,7 +86,8 @@
         
         /// <summary>
         /// Returns the int produced by Utils.M. The validation and verification calls must come
-        /// first, because either one throws to stop the delete.
+        /// first, because either one throws to stop the delete. A refusal by the verification call
+        /// is a ProbateAttachmentTypeChangeException, whose Refusal tells which check failed.
         /// </summary>
         public static async Task<int> DELETE(ProbateAttachmentType TP)
         {
@@ -79,6 +113,11 @@
             return await Utils.M(A.OTWB.B(2812904), Values.Substring(5).Replace(A.OTWB.B(1492606), A.OTWB.B(1492621)));
         }
 
+        /// <summary>
+        /// Returns the stored row when the change may go ahead. Otherwise throws a
+        /// ProbateAttachmentTypeChangeException. The row checks come before the access checks, so a
+        /// stale row is reported as StaleRow even if the updater's access would also be refused.
+        /// </summary>
         public static async Task<ProbateAttachmentType> VerifyBeforeChange(ProbateAttachmentType TP)
         {
             List<ProbateAttachmentType> existing = await CRUD.ProbateAttachmentType(TP.EntryID);
@@ -86,15 +125,15 @@
             // throw.
             if (existing == null || existing.Count != 1)
             {
-                throw new Exception(A.OTWB.B(1492669));
+                throw new ProbateAttachmentTypeChangeException(ProbateAttachmentTypeChangeRefusal.NoSingleRow, A.OTWB.B(1492669));
             }
 
             ProbateAttachmentType current = existing[0];
             // A differing SysRowVersion means the stored row has changed since the caller read it,
-            // so the change is refused.
+            // so the change is refused. The stored row goes along, which saves the caller a reload.
             if (current.SysRowVersion != TP.SysRowVersion)
             {
-                throw new Exception(A.OTWB.B(1492740));
+                throw new ProbateAttachmentTypeChangeException(ProbateAttachmentTypeChangeRefusal.StaleRow, A.OTWB.B(1492740), current);
             }
 
             // The extra access checks run only when UpdatedBy and CreatedBy are both set and
@@ -121,7 +160,7 @@
                     // the A.OTWB.B(1534) fragment.
                     if (dataTable1 == null || dataTable1.Rows.Count == 0 || dataTable1.Rows[0][0].ToString() == A.OTWB.B(1534))
                     {
-                        throw new Exception(A.OTWB.B(1492988));
+                        throw new ProbateAttachmentTypeChangeException(ProbateAttachmentTypeChangeRefusal.AccessNotConfirmed, A.OTWB.B(1492988));
                     }
                     dataTable1 = null;
                 }
